When one of the wizard tests fails because its setup went wrong, the failure is hard to read. A control name that is missing gives a bare index error. A second panel gives a bare "Sequence contains more than one element". A failed query does not say which query it was. A program that never starts fails a plain NotNull. A share click that never reaches the shell ends in a file-not-found error. Each of these failures should say, in plain words, what was expected and what was found, without loosening any check the tests make today.

The helpers at the top of this test class are small one-liners, and they fail with whatever exception the framework throws. `Get<T>` indexes `[0]` into the array that `Controls.Find` returns, so a misspelt name, or a name that lives on a step that is not on show, ends in an IndexOutOfRangeException. That error says nothing about the name. If the control exists but has another type, the cast throws an InvalidCastException that again names nothing. `Step` calls `Single()` and then `Controls[0]`. A second panel gives "Sequence contains more than one element". An empty panel gives an argument-out-of-range error. Both say nothing about the wizard.

`Server` opens a fresh ODBC connection for each check. When the DSN is wrong or the server stand-in is down, an OdbcException comes back, and the test output does not show which query was running. One test calls `Server` three times, so knowing which query failed matters.

The test bodies have the same weakness in the places where they wait on something outside the process. In `Step5_ServerUnreachable_WarnsAndStays` the socket path comes from `File.ReadAllLines(Environment.GetEnvironmentVariable("ODBCINI"))` followed by `Single(...)`. If ODBCINI is unset, ReadAllLines gets null and throws an ArgumentNullException. If the ini file has zero or two Socket lines, Single throws an InvalidOperationException with no mention of the file. In the Step 6 start test, the process poll ends in `Assert.NotNull(started)`. That failure reads as "Value is null" and does not say whether POSClient or POSManager failed to appear. In the share test, the loop gives up quietly after its 50 tries, and `File.ReadAllText(opened)` then throws FileNotFoundException. That looks like a broken test rather than a share button that never ran the shell.

I want every one of these paths to fail with a message that names the thing involved: the control name and the wanted type, the number of panels, the query text, the ODBCINI path and the number of Socket lines it has, the program that did not start, and the button whose click never reached xdg-open. None of these checks may become weaker. A missing control still fails the test, a second panel still fails, a process that is not found still fails, and the share comparison still runs on the same text.

For the helpers I throw InvalidOperationException with a descriptive message instead of xUnit assertions. `Get` and `Step` are used inside expressions and lambdas, and a plain exception keeps them usable there. The exception still fails the test, just as the old IndexOutOfRangeException did. In `Get` I also list the type names of whatever the wizard's panels hold. A test that asks for `btn_shouyin` while CtrStep5 is on show then tells me exactly that. I build that list from `OfType<Panel>().SelectMany(...)` rather than from `Step`. That way a broken panel layout cannot turn a missing-control error into a different exception. For the type mismatch I use `as T` and report both the actual type and the wanted one. For `Step` I take the panels into an array and check for exactly one, then check that it holds a control. The old `Single` contract stays, with a readable message.

In `Server` I wrap the using block in a try/catch that catches only OdbcException. It rethrows an InvalidOperationException that carries the query and DSN=agile_pos in its message and keeps the original exception as the inner exception, so the driver's own text is not lost. Other exceptions pass through untouched. The query results and the `Convert.ToString` conversion stay the same.

In the test bodies I use xUnit's own `Assert.True`/`Assert.False` overloads that take a message, because they are already the file's way to fail. For ODBCINI I assert that the variable is not empty before reading the file. I replace `Single` with a `Where(...).ToArray()` and assert that exactly one Socket line was found, naming the ini path and the count. The socket path is then read from that one line just as before, so the file move and the finally block that restores it behave as they do now. `Assert.NotNull(started)` becomes `Assert.True(started != null, ...)` with the program name and `button.Name` in the message. That is the same condition, spelt so it can carry text. In the share test I assert `File.Exists(opened)` after the poll, before the file is read. The Assert.Equal on the unescaped link stays as it is.

Take two examples. If a test asks `Get<Button>("btn_nxt")` on step 5, today it throws "Index was outside the bounds of the array." With the change it throws "No control named 'btn_nxt' in the wizard; on show: CtrStep5." If the test runs with ODBCINI unset, today the first line of the unreachable test throws "Value cannot be null. Parameter name: path". With the change it fails the assertion "ODBCINI is not set, so the server's socket file cannot be found." In the passing case both helpers return the same control, and every assertion sees the same values as before.

Two comments have to follow the change. The summary on `Get` promises an IndexOutOfRangeException, and the summary on `Step` says that Single throws. I rewrite both so they describe the new messages. I also add a line to `Server`'s summary about the failure naming the query. No test name, no expected dialog text and no server query changes, so a test that passes today passes in the same way.

@@ -43,28 +43,60 @@
 
     /// <summary>
     /// Opens a new connection for each query and returns the first column of the first row as a
-    /// string, so each check sees the server's current data.
+    /// string, so each check sees the server's current data. A failed query names itself in the
+    /// error, with the driver's exception kept as the inner one.
     /// </summary>
     static string Server(string sql)
     {
-        using (OdbcConnection c = new OdbcConnection("DSN=agile_pos"))
-        {
-            c.Open();
-            return Convert.ToString(new OdbcCommand(sql, c).ExecuteScalar());
-        }
-    }
-
-    /// <summary>
-    /// Searches all nested controls and takes the first match. A name that is not found throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    T Get<T>(string name) where T : Control { return (T)wizard.Controls.Find(name, true)[0]; }
-
-    /// <summary>
-    /// The step on show is the only control in the wizard's single panel. Single throws if a second
-    /// panel ever appears.
-    /// </summary>
-    Control Step { get { return wizard.Controls.OfType<Panel>().Single().Controls[0]; } }
+        try
+        {
+            using (OdbcConnection c = new OdbcConnection("DSN=agile_pos"))
+            {
+                c.Open();
+                return Convert.ToString(new OdbcCommand(sql, c).ExecuteScalar());
+            }
+        }
+        catch (OdbcException e)
+        {
+            throw new InvalidOperationException("The query \"" + sql + "\" on DSN=agile_pos failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Searches all nested controls and takes the first match. A name that is not found, or a
+    /// control of another type, throws InvalidOperationException naming the control and the steps
+    /// on show.
+    /// </summary>
+    T Get<T>(string name) where T : Control
+    {
+        Control[] found = wizard.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            string shown = string.Join(", ", wizard.Controls.OfType<Panel>().SelectMany(p => p.Controls.Cast<Control>()).Select(c => c.GetType().Name));
+            throw new InvalidOperationException("No control named '" + name + "' in the wizard; on show: " + shown + ".");
+        }
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
+    }
+
+    /// <summary>
+    /// The step on show is the only control in the wizard's single panel. It throws
+    /// InvalidOperationException, with the panel count, unless exactly one panel holds a step.
+    /// </summary>
+    Control Step
+    {
+        get
+        {
+            Panel[] panels = wizard.Controls.OfType<Panel>().ToArray();
+            if (panels.Length != 1)
+                throw new InvalidOperationException("Expected one step panel in the wizard, found " + panels.Length + ".");
+            if (panels[0].Controls.Count == 0)
+                throw new InvalidOperationException("The wizard's step panel holds no step.");
+            return panels[0].Controls[0];
+        }
+    }
 
     /// <summary>
     /// Clicks Next through Dialogs.Run and returns what it collects. The tests expect an empty
@@ -107,8 +139,11 @@
     public void Step5_ServerUnreachable_WarnsAndStays()
     {
         // Out of reach while the server's socket file is moved aside.
-        string sock = File.ReadAllLines(Environment.GetEnvironmentVariable("ODBCINI"))
-            .Single(l => l.StartsWith("Socket")).Split('=')[1].Trim();
+        string ini = Environment.GetEnvironmentVariable("ODBCINI");
+        Assert.False(string.IsNullOrEmpty(ini), "ODBCINI is not set, so the server's socket file cannot be found.");
+        string[] sockets = File.ReadAllLines(ini).Where(l => l.StartsWith("Socket")).ToArray();
+        Assert.True(sockets.Length == 1, "Expected one Socket line in " + ini + ", found " + sockets.Length + ".");
+        string sock = sockets[0].Split('=')[1].Trim();
         Get<TextBox>("tb_pwd_re").Text = Get<TextBox>("tb_pwd").Text;
         // Moving the socket file makes the connection fail. The finally block puts it back even
         // when the assertion fails, so later tests can still reach the server.
@@ -143,7 +178,7 @@
             // Polls up to 50 times at 100 ms intervals, about five seconds, for a process with
             // that name.
             for (int i = 0; i < 50 && started == null; i++, Thread.Sleep(100)) started = Process.GetProcessesByName(name).FirstOrDefault();
-            Assert.NotNull(started);
+            Assert.True(started != null, name + " did not start within about five seconds of clicking " + button.Name + ".");
             try
             {
                 // A second click while the program runs must only show the step6_isrun warning.
@@ -183,6 +218,7 @@
         {
             Environment.SetEnvironmentVariable("PATH", path);
         }
+        Assert.True(File.Exists(opened), "button_fenxiang did not run xdg-open within about five seconds.");
         // The recorded argument is unescaped before the comparison, so the expected link, which
         // carries the localized title, is written in plain text.
         Assert.Equal("http://service.weibo.com/share/share.php?url=&appkey=&title=" + Res.GetString("step6_str_weibo")
